The door scene component can point at any neighbour's interaction zone, but it always plays the same four animation clips and the same two sounds. It also always turns the player after 0.8 seconds to face back left. A second door with its own neighbour therefore needs a copy of the whole script. Each door should be able to choose its opening and closing clips, its sounds (or none), and whether, when and which way the player turns on opening. Doors already placed in scenes must keep behaving exactly as they do now.

The component is already half way to being reusable. The zone it works with is a public string, mMadreRepelenteString, and the three sprites are public references, so a scene can aim it at a different door and a different neighbour. The rest of the scene is fixed in the method bodies: the clip names, the sound names, the wait before the player turns and the direction of that turn. Pointing the sprites at another neighbour is of little use while the code still asks for MadreOdiosaPuertaAbrir and MadreOdiosaPuertaAsomar.

The cause is simply that these values are literals. On opening, the door sprite plays MadreOdiosaPuertaAbrir, the neighbour plays MadreOdiosaPuertaAsomar and the sound is PuertaAbrir. On closing, the two Inv clips play with PuertaCerrar. In between, RandalLookTo waits 0.8f and calls SetTalkDirection with BACK_LEFT. That direction only makes sense for a door that stands behind and to the left of the player, so a door on another side would have the player look away from the person who just appeared.

I want to turn each of these into a public field, in the same way as the zone name, with today's literal as its initial value. That matches how this class already takes its settings, and whoever places the door can fill everything in from the inspector. It also keeps both entry points as they are, which matters because they take message parameters and are probably invoked by the game's message system rather than by direct calls.

One alternative is to derive the clip names from a single prefix, since all four begin with MadreOdiosaPuerta and the closing ones end in Inv. That would mean fewer fields, but it would force a naming scheme on every future animation and would tie the closing clips to the opening ones. A neighbour who slams the door may well have a distinct closing clip instead of a reversed one. Four plain names are a little longer to fill in and much easier to understand. Subclassing per neighbour is the other route, and it is too heavy for what amounts to a handful of values.

Compatibility rests on the defaults. When Unity loads a component that was saved before a field existed, the field keeps its initializer, so doors already placed get the current clip names, the current sounds, a turn that is switched on, a delay of 0.8f and BACK_LEFT. For such a door, opening still plays MadreOdiosaPuertaAbrir and MadreOdiosaPuertaAsomar with PuertaAbrir, and the player still turns back left after 0.8 seconds. The order of the calls also stays: door clip, neighbour clip, sound, completion delegate, then the turn.

Take a second door whose turn delay is set to 0.3 and whose closing sound is left blank. Under the present code the player turns after 0.8 seconds whatever the scene designer wants, and closing always plays PuertaCerrar. With the fields in place, the wait is 0.3 seconds and closing is silent, while the clips come from whatever names that door carries.

A blank sound deserves a defined meaning, because it is the natural way for a designer to say that a door makes no noise. Passing a blank name on to SoundReference.Play would depend on how that class treats unknown names, which I would have to check. I prefer to decide it here, with a small helper used by both opening and closing so that the rule is the same in each. Clip names get no such treatment: the completion callbacks hang on the neighbour's clip ending, so a blank clip is a setup mistake, not a choice, and quietly skipping it would probably leave the scene waiting for a callback that never comes.

The turn needs its own switch as well as a delay and a direction. Some scenes will have the player already facing the door, or will place it where no turn is wanted, and no value of the delay expresses that. The switch decides whether the coroutine starts at all, so a door with it off never reaches SetTalkDirection. A delay of zero is still meaningful and simply turns the player almost at once.

The delay is counted from the moment the opening starts, not from the end of the neighbour's clip, and I keep it that way. A designer who sets a delay longer than the clip will see the player turn after the callback has run. That is already possible today if the clip lasts less than 0.8 seconds, so it is nothing new in kind, but it is worth saying beside the field. I do not want the closing to cancel a pending turn as part of this, since that would alter what existing doors do when they are closed quickly.

The summary at the top of the file also has to follow. It states that the player turns after 0.8 s and that closing plays the reversed clips, and both become defaults instead of facts. The new wording should describe the turn in terms of the fields, and say that the defaults keep the scene as it is, so that someone placing a new door knows what can be set without reading the methods.

As for checks, the first thing to pin down is an untouched component: opening and closing should request the same four clips and two sounds as now, and the turn should come at 0.8 seconds towards BACK_LEFT. After that, a door with other names should request exactly those, a blank sound should lead to no sound call in either direction, and a door with the turn switched off should leave the player's direction alone while still calling back once the neighbour's clip ends. It is also worth opening an existing scene to confirm that the saved doors pick up the initial values.

@@ -1,8 +1,11 @@
 /*
  * Plays a neighbour opening and closing a door, showing animated door and neighbour sprites in
- * place of the static door. VecinaSeAsoma starts the opening clips and turns the player character
- * after 0.8 s. When the neighbour's clip ends, it enables her interaction zone and calls back.
- * VecinaCierra disables that zone first and plays the reversed clips; on completion it restores
+ * place of the static door. The clips, the sounds and the player's turn are fields, so each door
+ * can set its own; the defaults are those of the "Madre Repelente_2" door.
+ * VecinaSeAsoma starts the opening clips and, when mTurnPlayerOnOpen is set, turns the player
+ * character after mTurnPlayerDelay seconds. When the neighbour's clip ends, it enables her
+ * interaction zone and calls back.
+ * VecinaCierra disables that zone first and plays the closing clips; on completion it restores
  * the static door and calls back. Both entry points share one stored callback, so starting one
  * before the other completes replaces the first one's callback.
  */
@@ -15,6 +18,24 @@
     public tk2dAnimatedSprite mAnimacionPuerta;
     public tk2dSprite mPuerta;
     public string mMadreRepelenteString = "Madre Repelente_2";
+
+    // Clips for opening: the door itself and the neighbour looking out.
+    public string mPuertaAbrirClip = "MadreOdiosaPuertaAbrir";
+    public string mVecinaAsomarClip = "MadreOdiosaPuertaAsomar";
+
+    // Clips for closing. By default they are the opening ones reversed.
+    public string mPuertaCerrarClip = "MadreOdiosaPuertaAbrirInv";
+    public string mVecinaCerrarClip = "MadreOdiosaPuertaAsomarInv";
+
+    // Door sounds. Leave one blank for a door that makes no noise.
+    public string mSonidoAbrir = "PuertaAbrir";
+    public string mSonidoCerrar = "PuertaCerrar";
+
+    // Whether the player character turns towards the neighbour when the door opens.
+    public bool mTurnPlayerOnOpen = true;
+    // Seconds from the start of the opening, not from the end of the neighbour's clip.
+    public float mTurnPlayerDelay = 0.8f;
+    public Controller2D.TalkDirection mTurnPlayerDirection = Controller2D.TalkDirection.BACK_LEFT;
 
     public bool mSetVariableOnOpen;
     public string mVariableOnOpen = string.Empty;
@@ -31,12 +52,15 @@
         mVecina.GetComponent<Renderer>().enabled = true;
 
         // activar animaciones
-        mAnimacionPuerta.Play("MadreOdiosaPuertaAbrir");
-        mVecina.Play("MadreOdiosaPuertaAsomar");
-        SoundReference.Play("PuertaAbrir");
+        mAnimacionPuerta.Play(mPuertaAbrirClip);
+        mVecina.Play(mVecinaAsomarClip);
+        PlayDoorSound(mSonidoAbrir);
         // cuando acabemos la animacion se activa la zona
         mVecina.animationCompleteDelegate = VecinaAbreComplete;
-        StartCoroutine("RandalLookTo");
+        if(mTurnPlayerOnOpen)
+        {
+            StartCoroutine("RandalLookTo");
+        }
         
         //Set global variable to 1, so we don't see the door closed.
         if(mSetVariableOnOpen)
@@ -51,8 +75,8 @@
 
     IEnumerator RandalLookTo()
     {
-        yield return new WaitForSeconds(0.8f);
-        CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.BACK_LEFT);
+        yield return new WaitForSeconds(mTurnPlayerDelay);
+        CharacterController2D.GetCharacter().SetTalkDirection(mTurnPlayerDirection);
     }
 
     public void VecinaAbreComplete(tk2dAnimatedSprite sprite, int id)
@@ -67,6 +91,15 @@
         mvCallback();
     }
 
+    // Plays a door sound, or nothing when the door has that sound left blank.
+    void PlayDoorSound(string sound)
+    {
+        if(!string.IsNullOrEmpty(sound))
+        {
+            SoundReference.Play(sound);
+        }
+    }
+
     public void VecinaCierra(MessageInfo.MessageParameters parameters)
     {
         mvCallback = parameters.mCallback;
@@ -79,10 +112,10 @@
         mVecina.GetComponent<Renderer>().enabled = true;
 
         // activar animaciones
-        mAnimacionPuerta.Play("MadreOdiosaPuertaAbrirInv");
-        mVecina.Play("MadreOdiosaPuertaAsomarInv");
+        mAnimacionPuerta.Play(mPuertaCerrarClip);
+        mVecina.Play(mVecinaCerrarClip);
 
-        SoundReference.Play("PuertaCerrar");
+        PlayDoorSound(mSonidoCerrar);
 
         mVecina.animationCompleteDelegate = VecinaCierraComplete;
     }
